The simulation groups only decide order: once a system sits in one of them, it runs every frame. There is no way to freeze the city for a menu, a photo mode or debugging without disabling systems one by one.

Let a SimulationPaused tag on any entity hold everything in EarlySimulationGroup, FixedStepGroup, BeforeTransformGroup and SimulationGroup, while BeginSimulationGroup and its event and cleanup work carry on. While paused, a SimulationStep tag should let exactly one frame through and then be cleared automatically. Worlds with neither tag must behave exactly as today, with names and ordering unchanged.

The groups here are ordering markers and nothing more. Each derives straight from ComponentSystemGroup, carries its ordering attributes and has an empty constructor. When the engine reaches EarlySimulationGroup or SimulationGroup, the inherited update walks the member systems, and nothing in between can say that this frame should not happen. That is fine for ordering, but it means the city has no notion of standing still.

The workarounds are poor. Anyone who wants a pause has to disable systems individually, which means keeping a list that goes stale with every new system, or add a check to each system. Disabling the whole simulation phase goes too far the other way, because it also stops the event playback and cleanup under BeginSimulationGroup. Those are what a paused menu still needs if it spawns or removes anything.

The groups already draw the right boundary. EarlySimulationGroup, FixedStepGroup, BeforeTransformGroup and SimulationGroup are the four entry points for simulation work outside BeginSimulationGroup, and whatever is nested in one of them only updates when its parent does. Gating those four is therefore enough. PreEarlyJobGroup and EarlyJobGroup need no check of their own, since EarlySimulationGroup reaches them only through its own update.

I put the gate in a shared abstract base, PausableSystemGroup, which overrides OnUpdate and calls the inherited one only when the group is not held. The four groups swap their base type for it and keep their names, attributes and constructors. Because the new base itself derives from ComponentSystemGroup, every UpdateInGroup that targets one of them stays valid. Being abstract, the base is never instantiated as a group, so it adds no node to the ordering.

The switch is a tag component rather than a static flag or a property on the groups. A static flag would be shared between worlds, so pausing one would freeze another. A property would force each caller to find four group instances and set them together. A tag belongs to one world and can be set from a command buffer. It also composes: if a menu and a debug tool each tag their own entity, the simulation resumes only when both tags are gone.

I considered toggling Enabled on the groups instead. It is built in, but something outside the groups would have to drive all four, and it would collide with anyone who already uses Enabled on a group for another reason. A separate condition leaves that property alone. The consequence is that holding a group this way does not send its members a stop notification. They simply are not updated, which suits a short freeze better than a teardown.

The two queries are made through the EntityManager rather than with the system's own query helper. A query registered with the system can take part in deciding whether the system runs at all, and a group that only ran when a pause tag existed would be exactly backwards. Queries made this way are mine to release, so the base disposes them when the group is destroyed.

Stepping needs a clear end. A step has to cover all four groups and then disappear, so the last of them should clear it. The attributes settle which one that is: EarlySimulationGroup is before fixed-step simulation, BeforeTransformGroup is before transforms, and SimulationGroup comes after both fixed-step simulation and transforms. SimulationGroup therefore overrides OnUpdate, runs the gated update, and then removes SimulationStep from every entity that carries it.

I remove the component rather than destroy the entity because the obvious usage is to put both tags on one entity. Destroying it would end the pause along with the step. The removal is a structural change and so a sync point, which is why it sits behind an emptiness check: an ordinary frame without a step request pays only for that check.

Take a frame with no tags. Today SimulationGroup updates its members, so SequenceReachDestinationSystem, which lives in that group, runs. Under the new code the pause query is empty, the group is not held, the inherited update is called, and the same system runs again. With one entity tagged SimulationPaused, today's groups ignore it and every member still runs. Under the new code all four groups skip their members, while LoadAlwaysHybridShapeSystem keeps running because it belongs to MainThreadEventGroup, under BeginSimulationGroup.

Now add SimulationStep to that paused entity before the simulation phase starts. The pause query has one match and so does the step query, so none of the groups is held and the frame runs in full. SimulationGroup then strips the step tag. On the next frame the pause query still matches, the step query is empty, and all four are held again. Three entities with a step tag still give one frame rather than three, because they are cleared together; a caller who wants more frames asks again.

Timing within a frame matters. Each group reads the tags when its turn comes, so a system that sets the pause tag directly from inside EarlySimulationGroup lets that group finish and holds the later ones, giving half a frame. Setting the tags from outside these groups, or through a command buffer played back before or after them, avoids that. The begin-simulation buffer system qualifies, since EarlySimulationGroup is ordered after it. I would rather state this rule on the base class than copy the decision into an extra state entity, which would break if a scene reset destroyed all entities.

World time is deliberately left running. A held system that compares against elapsed time will see a jump when the pause ends, so the comment on the tag says so. FixedStepGroup has a related quirk: it follows the ticks of the frame it is in, so a stepped frame may contain several fixed ticks or none. Transforms are not held either, so an object moved by a paused editor tool still gets a correct matrix. The header comment also has to change, because it calls the groups empty, and that stops being true.

Tests should use a small world with a counting system in each of the four groups and one in MainThreadEventGroup. Without tags every counter advances. With the pause tag only the event counter does. Adding a step should advance the early, before-transform and simulation counters by exactly one, leave the pause tag in place and remove the step tag. Two pause carriers should need both removals before anything resumes. A step requested without a pause should be cleared without changing that frame, and destroying the world should release the queries cleanly.

@@ -1,11 +1,15 @@
 /*
- * Declares empty system groups that order work in the simulation phase. BeginSimulationGroup runs
+ * Declares the system groups that order work in the simulation phase. BeginSimulationGroup runs
  * first, ahead of the begin-simulation command buffer system, and nests StructuralSystemGroup,
  * which runs MainThreadEventGroup, then MainThreadEventPlaybackGroup, then CleanupGroup.
  * EarlySimulationGroup follows that buffer system and precedes fixed-step simulation. Inside it,
  * PreEarlyJobGroup, with EarlyEventGroup as its first member, runs before EarlyJobGroup.
  * FixedStepGroup lives in the fixed-step group, BeforeTransformGroup precedes transforms, and
  * SimulationGroup runs after both the fixed-step and transform groups.
+ *
+ * EarlySimulationGroup, FixedStepGroup, BeforeTransformGroup and SimulationGroup are pausable:
+ * they hold their systems while SimulationPaused is present, and SimulationStep lets one frame
+ * through. BeginSimulationGroup and everything nested in it ignores both tags.
  */
 using Unity.Entities;
 using Unity.Transforms;
@@ -13,6 +17,23 @@
 
 namespace Rentanix.DotsCity
 {
+    /// <summary>
+    /// Holds the pausable groups for as long as at least one entity carries it. Only the systems
+    /// in those groups stop; world time keeps advancing.
+    /// </summary>
+    public struct SimulationPaused : IComponentData
+    {
+    }
+
+    /// <summary>
+    /// Lets the pausable groups run for one frame while SimulationPaused is present.
+    /// SimulationGroup removes it from every carrier at the end of its update. FixedStepGroup
+    /// follows the fixed ticks of that frame, which can be several or none.
+    /// </summary>
+    public struct SimulationStep : IComponentData
+    {
+    }
+
     [UpdateBefore(typeof(BeginSimulationEntityCommandBufferSystem))]
     [UpdateInGroup(typeof(SimulationSystemGroup), OrderFirst = true)]
     public class BeginSimulationGroup : ComponentSystemGroup
@@ -66,6 +87,54 @@
     }
 
     /// <summary>
+    /// Base for the groups that SimulationPaused holds. A held group keeps its place in the order
+    /// but does not update its systems or the groups nested in it. The tags are read when each
+    /// group's turn comes, so change them outside these groups, or through a command buffer that
+    /// plays back before or after them, to have a frame held or run as a whole.
+    /// </summary>
+    public abstract class PausableSystemGroup : ComponentSystemGroup
+    {
+        private EntityQuery pausedQuery;
+        private EntityQuery stepQuery;
+
+        protected override void OnCreate()
+        {
+            base.OnCreate();
+
+            // Created through the EntityManager so that the queries are not registered with the
+            // group and have no say in whether the group itself is updated.
+            pausedQuery = EntityManager.CreateEntityQuery(ComponentType.ReadOnly<SimulationPaused>());
+            stepQuery = EntityManager.CreateEntityQuery(ComponentType.ReadOnly<SimulationStep>());
+        }
+
+        protected override void OnDestroy()
+        {
+            stepQuery.Dispose();
+            pausedQuery.Dispose();
+
+            base.OnDestroy();
+        }
+
+        protected override void OnUpdate()
+        {
+            bool held = !pausedQuery.IsEmptyIgnoreFilter && stepQuery.IsEmptyIgnoreFilter;
+            if (!held)
+            {
+                base.OnUpdate();
+            }
+        }
+
+        protected void EndStep()
+        {
+            // Removing the tag is a sync point, so skip it on frames without a step request.
+            if (!stepQuery.IsEmptyIgnoreFilter)
+            {
+                EntityManager.RemoveComponent<SimulationStep>(stepQuery);
+            }
+        }
+    }
+
+    /// <summary>
     /// BeginSimulationGroup and EarlySimulationGroup both request OrderFirst. Their UpdateBefore
     /// and UpdateAfter on the begin-simulation buffer system place that group ahead of the buffer
     /// system and this one after it.
@@ -73,7 +142,7 @@
     [UpdateAfter(typeof(BeginSimulationEntityCommandBufferSystem))]
     [UpdateBefore(typeof(FixedStepSimulationSystemGroup))]
     [UpdateInGroup(typeof(SimulationSystemGroup), OrderFirst = true)]
-    public class EarlySimulationGroup : ComponentSystemGroup
+    public class EarlySimulationGroup : PausableSystemGroup
     {
         [Preserve]
         public EarlySimulationGroup()
@@ -110,7 +179,7 @@
     }
 
     [UpdateInGroup(typeof(FixedStepSimulationSystemGroup))]
-    public class FixedStepGroup : ComponentSystemGroup
+    public class FixedStepGroup : PausableSystemGroup
     {
         [Preserve]
         public FixedStepGroup()
@@ -120,7 +189,7 @@
 
     [UpdateBefore(typeof(TransformSystemGroup))]
     [UpdateInGroup(typeof(SimulationSystemGroup))]
-    public class BeforeTransformGroup : ComponentSystemGroup
+    public class BeforeTransformGroup : PausableSystemGroup
     {
         [Preserve]
         public BeforeTransformGroup()
@@ -130,16 +199,22 @@
 
     /// <summary>
     /// Both UpdateAfter attributes apply, so this group waits for fixed-step simulation and for
-    /// transforms.
+    /// transforms. That makes it the last pausable group of a frame, so it also ends a step.
     /// </summary>
     [UpdateAfter(typeof(FixedStepSimulationSystemGroup))]
     [UpdateAfter(typeof(TransformSystemGroup))]
     [UpdateInGroup(typeof(SimulationSystemGroup))]
-    public class SimulationGroup : ComponentSystemGroup
+    public class SimulationGroup : PausableSystemGroup
     {
         [Preserve]
         public SimulationGroup()
         {
         }
+
+        protected override void OnUpdate()
+        {
+            base.OnUpdate();
+            EndStep();
+        }
     }
 }
